The release notes view model gives the page one flat list holding every release it loads. The year a release came out appears only inside its title text, so the page cannot narrow the list to one year, and the list grows with each release. Let the view model tell the page which years have releases and let the page pick one, so that only that year's entries are listed, with a way back to the full list. Until a year is picked, the list, its order, titles and expanded entry must stay as today. Laying out the year choice on the page is separate work.

Right now the constructor builds one `ReleaseNotes` item per entry and adds it straight to the public list. The year is read from `dictionaryItem["YearRelease"]` only to be placed in the title, between the month and the version. After that it exists nowhere as a value of its own. A page that wants to show only one year would have to pick the title string apart, and that string starts with a localized month, so parsing it would be fragile.

There is a second obstacle. `ReleaseNotes` is a plain auto-property, so assigning a different list to it later tells no binding anything. That does no harm while the list is filled once during construction, but a list that changes when the user picks a year has to announce the change. `IsNewRelease` already goes through `SetProperty` for that purpose, and I give `ReleaseNotes` the same shape, keeping its name, its type and its public setter so that existing bindings and assignments still fit.

For the grouping I keep two private collections: the full list in file order, and a dictionary from year to the items of that year. Both hold the same item objects. The alternative is to add a year to the item model and filter on every selection, but that spreads the change into another type for something only this view model needs. Filtering on the title text would avoid the model change, but it ties the behaviour to display formatting. Grouping inside the loop costs one lookup per entry, and each later selection is a single dictionary lookup.

The page gets two new members. `ReleaseYears` lists each year once, in the order in which the file first mentions it, so it follows the order the user already sees in the list. `SelectedYear` starts out null, which means all years. Setting it to a listed year swaps `ReleaseNotes` for that year's list, and setting it back to null restores the full one. I prefer null to an extra "all" entry among the years, because such an entry would need a localized text, and I know of no resource key for one.

Take three entries, versions 1.5.0 and 1.4.0 from 2023 and 1.3.0 from 2022, in that order. Under the present lines `ReleaseNotes` holds three items and nothing on the view model says which years they cover. Under the new lines `ReleaseNotes` still begins with the same three items and `ReleaseYears` holds "2023" and "2022". Setting `SelectedYear` to "2022" leaves one item, the 1.3.0 one; setting it to "2023" gives 1.5.0 followed by 1.4.0; setting it to null brings back all three.

The year is turned into text by the same kind of string interpolation the title uses today, and the title then reuses that text. That matters because the JSON value may arrive as a number or as a string, and a cast to `string` would throw for a number. With interpolation both 2023 and "2023" end up under the key "2023", and the title reads exactly as it does now. If a binding supplies a year that no release has, the setter falls back to the full list, since an empty page with no explanation seems the worse result.

Because the yearly lists share their items with the full list, an item carries its state from one selection to another. If the page writes the expanded state back to `IsExpanded`, which is probable but still has to be checked, an entry the user opens stays open when they return to all years. I leave the initial expansion alone: only an entry whose `IsLatestVersion` is true starts open, so choosing an older year shows its entries collapsed. Expanding something automatically on selection would be a separate decision.

Callers need nothing new. Settings navigates to this view model by its type, and the app bootstrapper maps that type to its page, so the parameterless constructor has to stay, and it does. Since `ReleaseNotes` points at the full list before the loop fills it, a page that never touches the year members gets the complete list just as before. The year picker itself still has to be placed on the page and bound to `ReleaseYears` and `SelectedYear`.

A test should pin down that a freshly built view model has a null `SelectedYear` and the full list in file order, and that `ReleaseYears` has no duplicates. It should also check that picking each year yields exactly the entries of that year, that null and an unknown year both give the full list, and that a change notification for `ReleaseNotes` arrives when the selection moves from one year to another. The embedded file and the resource service probably make the constructor awkward to run in isolation, so such a test may need the app's own setup around it.

@@ -1,6 +1,7 @@
 /*
  * Builds the release notes list once, in the constructor, from a JSON file embedded in the app.
  * Each release entry becomes a titled, expandable item with a localized, formatted description.
+ * The items are also grouped by release year, so the view can show a single year at a time.
  * The month and description values in the file are resource keys, resolved through the resource
  * service. If a new release was flagged, the flag is cleared and a badge message for the More tab
  * is published so the badge can update.
@@ -19,13 +20,39 @@
 {
     public class ReleaseNotesViewModel : BaseViewModel
     {
-        public List<ReleaseNotes> ReleaseNotes { get; set; }
+        // All releases in file order, and the same items grouped by the year they came out.
+        private readonly List<ReleaseNotes> _allReleaseNotes = new List<ReleaseNotes>();
+        private readonly Dictionary<string, List<ReleaseNotes>> _releaseNotesByYear = new Dictionary<string, List<ReleaseNotes>>();
+
+        private List<ReleaseNotes> _releaseNotes;
+        public List<ReleaseNotes> ReleaseNotes
+        {
+            get => _releaseNotes;
+            set => SetProperty(ref _releaseNotes, value);
+        }
 
         private bool _isNewRelease;
         public bool IsNewRelease
         {
             get => _isNewRelease;
             private set => SetProperty(ref _isNewRelease, value);
+        }
+
+        // The years that have releases, each once, in the order the file first mentions them.
+        public List<string> ReleaseYears { get; } = new List<string>();
+
+        // The year whose releases are listed. Null, or a year without releases, lists all of them.
+        private string _selectedYear;
+        public string SelectedYear
+        {
+            get => _selectedYear;
+            set
+            {
+                SetProperty(ref _selectedYear, value);
+                ReleaseNotes = value != null && _releaseNotesByYear.TryGetValue(value, out List<ReleaseNotes> notesOfYear)
+                    ? notesOfYear
+                    : _allReleaseNotes;
+            }
         }
 
         public ReleaseNotesViewModel()
@@ -40,7 +67,7 @@
             var json = ResourceLoader.GetEmbeddedResourceString(assembly, "appReleases.json");
 
             Dictionary<string, object> xmlValue = UtilityMethods.ParseDictionary(json);
-            ReleaseNotes = new List<ReleaseNotes>();
+            ReleaseNotes = _allReleaseNotes;
 
             // The parsed root must hold a "releases" list whose items are dictionaries with the
             // keys read below.
@@ -66,13 +93,23 @@
 
                 // The title reads "<resolved month> <year> : <version>", and only an entry whose
                 // IsLatestVersion is true starts expanded.
-                ReleaseNotes.Add(
-                    new ReleaseNotes
-                    {
-                        Title = $"{resourceService.GetResourceString((string)dictionaryItem["MonthRelease"])} {dictionaryItem["YearRelease"]} : {dictionaryItem["Version"]}",
-                        IsExpanded = (bool)dictionaryItem["IsLatestVersion"],
-                        Description = formattedDescription
-                    });
+                string year = $"{dictionaryItem["YearRelease"]}";
+                var releaseNote = new ReleaseNotes
+                {
+                    Title = $"{resourceService.GetResourceString((string)dictionaryItem["MonthRelease"])} {year} : {dictionaryItem["Version"]}",
+                    IsExpanded = (bool)dictionaryItem["IsLatestVersion"],
+                    Description = formattedDescription
+                };
+                _allReleaseNotes.Add(releaseNote);
+
+                // The first release of a year also adds that year to the choices.
+                if (!_releaseNotesByYear.TryGetValue(year, out List<ReleaseNotes> notesOfYear))
+                {
+                    notesOfYear = new List<ReleaseNotes>();
+                    _releaseNotesByYear.Add(year, notesOfYear);
+                    ReleaseYears.Add(year);
+                }
+                notesOfYear.Add(releaseNote);
             }
 
             if (IsNewRelease)
